Flushing memory after a form closes gives very little back today, and the log cannot show whether it helped. The collection runs in an order that leaves finalizable objects, such as disposed form resources, in memory until some later collection. The working-set trim is declared with 32-bit sizes, which is probably wrong in a 64-bit process, and its result is ignored. Any failure is silently thrown away. The flush should actually reclaim finalizable garbage and trim the working set on both 32-bit and 64-bit Windows. It should also record in the debug log how much the working set shrank, or why the trim or the flush failed.

FlushMemory is called when forms close. It logs the managed heap size, waits for pending finalizers, collects once, and then asks Windows to trim the working set with SetProcessWorkingSetSize(current.Handle,-1,-1). Last, it logs the managed heap again. Everything sits in a try whose catch only calls error.ToString(), so the exception is built into a string and then dropped.

The first weakness is the order of the garbage collection. WaitForPendingFinalizers comes before the only Collect. At that point the finalization queue holds only what earlier collections put there. The collection that follows finds the closed form's finalizable objects unreachable and queues their finalizers, but nothing waits for them. Those objects, and whatever they reference, survive until some later collection. That defeats the point of flushing right after a form is disposed. The usual pattern is collect, wait for finalizers, collect again. I insert a Collect ahead of the wait and keep the existing Collect as the second pass.

The second weakness is the P/Invoke declaration. The Win32 function takes SIZE_T sizes and returns BOOL, but the declaration uses int sizes and an int return. In a 32-bit process this happens to line up. In a 64-bit process, -1 passed as a 32-bit int probably does not arrive as a pointer-sized -1, which is the value Windows treats as "trim as far as possible." The call then asks for something else entirely and likely fails. Declaring both sizes as IntPtr and passing new IntPtr(-1) is correct at either width. Declaring the result as bool, marshalled with UnmanagedType.Bool, lets the code react to failure. The declaration already sets SetLastError = true, so Marshal.GetLastWin32Error can report the reason. The Marshal class comes from System.Runtime.InteropServices, which is already imported.

The third gap is that the log cannot show whether the trim did anything. The "after" figure is GC.GetTotalMemory(false), which covers only the managed heap, and the existing comment says so. I considered swapping that figure for a process-wide one, but the managed-heap pair is still useful for judging the collection, so both messages stay as they are. Instead I read current.WorkingSet64 before the trim. After a successful trim I call current.Refresh(), because Process caches its counters, and read the value again. One debug line then reports both figures in KB, using the same truncating /1024 as the heap messages. For example, a working set of 20,480,000 bytes logs as 20000 KB. A heap of 1,500,000 bytes still logs as 1464 KB before and after, exactly as now. If the trim fails, a debug line reports the Win32 error code instead of saying nothing.

The catch block is the last place to change. It keeps its contract: FlushMemory still never throws to its callers. The five forms that call it with no arguments and no return value are unaffected. The difference is that the exception now goes to log.Warn with the exception object, so a failing flush is visible in the log rather than lost. The comment above the try still holds, since failures are still caught there.

There are a few edge cases. On non-NT platforms the Win32NT check still skips the trim, so no working-set line appears there. The using block still disposes the Process, and Refresh runs inside it. I read WorkingSet64 rather than the older int WorkingSet so large working sets on 64-bit do not overflow. I keep the existing comment about -1 asking Windows to trim as far as it can, and add a note that the sizes are pointer sized.

A test should check three things. FlushMemory returns normally on every run. After a form with a finalizer is closed and dereferenced, a WeakReference to it is dead once FlushMemory returns; with the old ordering it could still be alive. On Windows, the working-set debug line appears with an after value no larger than the before value, in both a 32-bit and a 64-bit process.

@@ -35,7 +35,10 @@
                 // the integer division truncates; 1,500,000 bytes logs as 1464 KB.
                 log.Debug(string.Format("Memory used before clean up called {0} KB",GC.GetTotalMemory(false)/1024));
                 
-                // Trigger garbage collection.
+                // Trigger garbage collection. The first collection queues the finalizers of
+                // unreachable objects such as disposed form resources; once they have run,
+                // the second collection reclaims those objects and what they kept alive.
+                GC.Collect();
                 GC.WaitForPendingFinalizers();
                 GC.Collect();    
                 
@@ -43,11 +46,22 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     // Passing -1 for both sizes asks Windows to trim this process's working set as
-                    // far as it can. The platform check admits every NT-based Windows, not one
-                    // release.
+                    // far as it can. The sizes are pointer sized, so the call is correct in both
+                    // 32-bit and 64-bit processes. The platform check admits every NT-based
+                    // Windows, not one release.
                     using (Process current = Process.GetCurrentProcess())
                     {
-                        SetProcessWorkingSetSize(current.Handle,-1,-1);
+                        long workingSetBefore = current.WorkingSet64;
+                        if (SetProcessWorkingSetSize(current.Handle, new IntPtr(-1), new IntPtr(-1)))
+                        {
+                            // Process caches its counters, so refresh before reading the new size.
+                            current.Refresh();
+                            log.Debug(string.Format("Working set trimmed from {0} KB to {1} KB", workingSetBefore/1024, current.WorkingSet64/1024));
+                        }
+                        else
+                        {
+                            log.Debug(string.Format("Working set could not be trimmed, Win32 error {0}", Marshal.GetLastWin32Error()));
+                        }
                     }
                 } 
                 // This figure covers only the managed heap, so trimming the working set does not
@@ -56,11 +70,12 @@
             }
             catch(Exception error)
             {
-                error.ToString();
+                log.Warn("Memory clean up failed", error);
             }
         }
 
         [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int SetProcessWorkingSetSize(IntPtr process, int minimumWorkingSetSize, int maximumWorkingSetSize);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetProcessWorkingSetSize(IntPtr process, IntPtr minimumWorkingSetSize, IntPtr maximumWorkingSetSize);
     }
 }
